A single failed report can silence channel reporting for good. If building or sending a spy event throws, the client goes on believing that a send is in progress and quietly drops every later event until the program restarts. Two threads that report at the same moment can also get the same serial number, or both send although only one event should go out at a time. Reporting should recover after a failure, and serial numbers should be unique and go out in rising order. An event that arrives during a send should still be dropped and use up its number, and errors should still reach the caller.

SendToSpy takes the next value of `_No`, gives up if `_Conflict` is set, sets it, builds the event, sends the bytes and clears the flag in its last statement. That is only sound if nothing between setting and clearing throws, and if only one thread at a time runs through the lines that read and write `_No` and `_Conflict`. The method ensures neither.

The first gap is the more damaging. `_Client.Send` can throw a `SocketException`, and the constructor of `CChSpyEventArgs` or `GetBytes` might throw as well. Any of these leaves the method before `_Conflict = false` runs. From then on every call takes a number, finds the flag set and returns without a word. The caller sees one exception and afterwards apparently healthy calls that report nothing. For a diagnostic tool that is a bad way to fail, because the silence looks like an idle channel.

Take a fresh client with reporting enabled, and a `Send` whose data is 70000 bytes long. If the event carries all of that data, as it probably does, the datagram exceeds what UDP allows and `_Client.Send` throws. Under the present lines that event uses number 1 and leaves `_Conflict` true, so a following `Recv` of 10 bytes takes number 2 and is dropped, as is everything after it. Under the new lines the first call throws just the same, but the flag is cleared on the way out, and the `Recv` goes out as number 2.

The second gap is a plain race. Reading `_No` and incrementing it are separate steps, so two threads can both read 7 and both carry 7, with `_No` ending at 8. Testing and setting `_Conflict` are separate too, so both threads can find it false and both go on to send. PfxSocket reports connects, sends, receives and errors through one client, and sending and receiving there probably happen on different threads, though I still have to check that. With the new lines one of the two gets 7 and the other 8. Whichever comes second is dropped if the first is still sending, and otherwise goes out after it.

For the failure I put the work after the claim into a `try` with a `finally` that clears the flag. I add no `catch`. Swallowing the exception would be a different decision, since callers get it today and may react to it. Only the state left behind is wrong, so only that changes.

For the race I use a small lock around taking the number and claiming the flag. `Interlocked` on each field would make the steps atomic one by one, but not together: a thread could take 5, be overtaken by another that takes 6 and sends it, and then send 5 late. Doing both under one lock means the events that do go out always carry rising numbers. It also lets `_No` stay a `ulong` and `_Conflict` a `bool`.

I do not hold the lock across the send. That would turn the busy flag into a queue, and a communication thread would wait on another thread's diagnostic traffic, whereas the comment in the method says such an event is dropped rather than queued. So the lock covers a few assignments only, and the `finally` takes it again briefly to release the flag. A dropped call still uses its number, because the increment comes before the test, so a gap in the sequence keeps its meaning for whoever reads the reports. When reporting is disabled the method returns before it touches the lock.

A test should provoke a failing send with oversized data, check that the exception reaches the caller, then send a small event and check that it arrives with the next number. A second test should call one client from several threads and check that the received numbers are distinct and rising, with gaps allowed. The comment at the top of the class should also state the threading rule, since callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reports channel traffic and connection events as UDP datagrams. Each public method fills in the
  * event kind and its two ends, with the local side always EChSpyTargetType.TE, and passes it to
- * SendToSpy. SendToSpy numbers the event, packs it into CChSpyEventArgs and sends its bytes. The
+ * SendToSpy. SendToSpy numbers the event, packs it into CChSpyEventArgs and sends its bytes. It may
+ * be called from several threads: one event is sent at a time, and sent numbers always rise. The
  * constructor binds a local socket on SendPort + ch and sends to RecvPort + ch at BaseIP, so
  * channel 2 sends from SendPort + 2 to RecvPort + 2.
  */
@@ -15,6 +16,8 @@
     {
         private ulong _No;
         private bool _Conflict;
+        // Guards _No and _Conflict in SendToSpy.
+        private readonly object _StateLock = new object();
         private bool _Enable;
 
         public CChSpyClient(int ch)
@@ -44,31 +47,44 @@
             // When reporting is disabled the method returns before this point and uses no number.
             // A call dropped by the busy flag below still uses one, which leaves a gap in the
             // serial sequence.
-            ulong serialNr = _No;
-            _No++;
+            ulong serialNr;
 
-            // While an earlier event is still being sent, this event is dropped rather than
-            // queued.
-            if (_Conflict == true) return;
+            // The number and the busy flag are taken in one step. The lock is not held while
+            // sending, so a caller never waits for another event to go out.
+            lock (_StateLock)
+            {
+                serialNr = _No;
+                _No++;
 
-            _Conflict = true;
+                // While an earlier event is still being sent, this event is dropped rather than
+                // queued.
+                if (_Conflict == true) return;
 
-            CChSpyEventArgs e = new CChSpyEventArgs(
-                serialNr,
-                time,
-                transType,
-                procType,
-                dst,
-                src,
-                info,
-                data,
-                len
-            );
+                _Conflict = true;
+            }
 
-            Byte[] bytes = e.GetBytes();
-            if (_Client != null) _Client.Send(bytes, bytes.Length, _EP);
+            try
+            {
+                CChSpyEventArgs e = new CChSpyEventArgs(
+                    serialNr,
+                    time,
+                    transType,
+                    procType,
+                    dst,
+                    src,
+                    info,
+                    data,
+                    len
+                );
 
-            _Conflict = false;
+                Byte[] bytes = e.GetBytes();
+                if (_Client != null) _Client.Send(bytes, bytes.Length, _EP);
+            }
+            finally
+            {
+                // Also reached when sending throws; otherwise all later events would be dropped.
+                lock (_StateLock) _Conflict = false;
+            }
         }
         public void Connect(EChSpyTransType transType, EChSpyTargetType dst, IPEndPoint ep)
         {
